When a method has errors that the automatic repair cannot clear, the method is reported as not resolvable, but the accompanying problem text only covers what was wrong before the repair. Problems that first show up after the repair are never mentioned, so the text can fail to explain the verdict. The same text can also repeat a problem word for word and contain blank lines. The text should name every problem found, including those remaining after a failed repair, each wording once, in the order found, without blank lines. Verdicts and resolved XML must not change.

The text that comes out of TryResolve alongside the verdict is the only explanation a caller gets for it. ProcessIFBase takes it as strInconsistencies next to the resolved XML, and it probably ends up in front of a user or in a message of some kind. So I judge the text by one question: does it account for the verdict that comes with it? In one path it does not, and in others it is untidy enough to mislead.

The serious gap is in the repair branch. When the method check finds errors, their texts go into the list, the result is set to EConsistentMethod_NO and MakeMethodConsistent runs. Then IsMethodConsistent is called a second time, but only the Count of what it returns is looked at. If that count is above zero, the code returns EConsistentMethod_NOT_RESOLVABLE, and the errors that led to that decision are dropped on the spot.

That matters because the second set of errors need not equal the first. A repair may clear one setting and thereby bring another out of range, or uncover a problem that was masked before. Suppose the first check gives "Flow too high" and the check after the repair gives "Pressure limit too low". Under the present lines the caller receives "Flow too high" with the not resolvable verdict. The named problem is the one that was repaired, and the one that blocks the method is absent.

With the new lines the second result is kept in tempErrors, its texts are added to the list before the return, and the same input gives "Flow too high", a newline, and "Pressure limit too low". The verdict is still EConsistentMethod_NOT_RESOLVABLE, and that path still returns without producing resolved XML. The only thing the caller sees differently is an explanation that includes the actual reason.

Simply adding the second set creates a new annoyance, though. The most ordinary case of a failed repair is one where the repair does nothing for an error, so the same text comes back. Without further care, "Flow too high" would then appear twice in a row. The fix for the missing errors therefore needs a rule for repeats, or it trades one defect for another.

Repeats are already possible today. Errors from IsConsistentWithConfig are added before AdaptToConfig runs, and errors from the later method check are added to the same list. If adapting does not clear a problem and both checks word it alike, it is listed twice. MapInconsistencies joins whatever it is given and has no notion of a repeat, so the duplicate goes straight through to the caller.

The joining has a second flaw, concerning entries without text. The separator is written whenever something has been collected already, regardless of whether the next entry has anything to say. A list of "A", "A" and an empty string comes out today as "A", newline, "A", newline, with a dangling empty line at the end. An empty entry between two others yields a blank line in the middle, while an empty entry at the start vanishes. The outcome depends on position, which is hardly intended.

Under the new lines that list gives just "A". Empty or null entries are skipped wherever they stand, an entry whose text is already present is skipped, and the rest are joined with the same "\n" as before. For a list of distinct, non-empty texts the result is character for character what it is now, and an empty list still gives an empty string. That keeps the format stable for anything that splits the text on newlines.

I put the rule about repeats and empty entries in MapInconsistencies rather than at each point where texts are added. The list is filled from several sources, among them the schema step, which is handed the list itself. Filtering at every source would mean several copies of one rule, and a source added later could forget it. The mapping step is where the list becomes text, so one check there covers everything.

Another option is to clear the list after the repair and report only what remains. That would make the blocking problems stand out, but it would throw away what the configuration check and the first method check found, and someone correcting the method by hand needs those as well. Keeping everything in the order it was found loses nothing. It also leaves the beginning of the text as it is today whenever that part has no repeats or empty entries.

Comparison is exact, through List.Contains on strings, so texts differing in case or in a number remain separate entries. Two different errors that share precisely the same wording do collapse into one line. I accept that, since the text gives a reader nothing to tell them apart by, and a second identical line only suggests a display fault. The lists are probably short, so a linear search is fine, and it preserves order without any extra bookkeeping.

With a third place that copies error texts into the list, the loop over BOValidationError would exist three times. I move it into a small private helper and use it for the configuration errors, the first method errors and the ones left after the repair. The helper deliberately does not filter, so the rule stays in one spot. The texts are copied at once, so reusing tempErrors for the second check cannot affect what has already been recorded.

The signature of TryResolve stays as it is, so the existing calls compile unchanged. The order of adapting, checking and repairing does not move either, and IsMethodConsistent is called exactly as often as before. What a caller can notice is confined to strInconsistencies: extra entries when a repair fails, no repeats, no blank lines. I also describe this in the comments at the top and on the parameters, because the old remark on how separators are placed would no longer be true.

Tests should pin the failed repair first, with a method object whose second check returns a different error from the first, expecting both texts in order and the not resolvable verdict. Next comes a second check that returns the same error, expecting one line. A successful repair should still give EConsistentMethod_NO with only the original problems. Finally, a problem worded alike by the configuration and method checks should appear once, and an error with empty text at the start, middle or end should leave no blank line.

@@ -3,6 +3,8 @@
  * verdict, resolved XML and a newline-joined list of problems. Schema checking and resolution run
  * first, then the method is deserialized into a lazily created method object, adapted to the
  * configuration and made consistent where possible, and serialized again unless nothing changed.
+ * The list of problems covers everything found on the way, including what is still wrong after a
+ * failed repair; each text is given once and entries without text are left out.
  * The resolution engine and the method object are created on first use from the configuration's
  * service. The last input and its results are cached, and UpdateConfiguration clears that cache.
  * All public calls share one lock, so the cache and method object are used by one caller at a
@@ -108,24 +110,46 @@
         }
 
         ////<summary>
-        ////Map inconsistencies
-        ////</summary>
+        ////Maps the collected inconsistencies to one text with one entry per line.
+        ////</summary>
+        ////<param name="inconsistencies">Collected texts in the order they were found.</param>
+        ////<returns>The distinct, non-empty texts joined with a newline.</returns>
         private static string MapInconsistencies(List<string> inconsistencies)
         {
             // Joins entries with "\n", so ["a", "b"] becomes "a\nb" and an empty list gives an
-            // empty string; a separator is added only once some text has been collected.
-            string str = string.Empty;
+            // empty string. The filtering is done here because the list is filled by several
+            // checks, which may report the same problem more than once.
+            var distinctTexts = new List<string>();
             foreach (string inconsistency in inconsistencies)
             {
-                if (!string.IsNullOrEmpty(str))
-                {
-                    str += "\n";
-                }
-
-                str += inconsistency;
-            }
-
-            return str;
+                // An entry without text would only show up as a blank line.
+                if (string.IsNullOrEmpty(inconsistency))
+                {
+                    continue;
+                }
+
+                // The first occurrence keeps its position, later repeats are dropped.
+                if (!distinctTexts.Contains(inconsistency))
+                {
+                    distinctTexts.Add(inconsistency);
+                }
+            }
+
+            return string.Join("\n", distinctTexts.ToArray());
+        }
+
+        ////<summary>
+        ////Adds the texts of validation errors to the inconsistencies.
+        ////</summary>
+        ////<param name="errors">Errors reported by one of the checks.</param>
+        ////<param name="inconsistencies">List that receives the texts.</param>
+        private static void AddErrorTexts(List<BOValidationError> errors, List<string> inconsistencies)
+        {
+            // Repeats and empty texts are not filtered here, MapInconsistencies takes care of them.
+            foreach (BOValidationError error in errors)
+            {
+                inconsistencies.Add(error.Text);
+            }
         }
 
         ////<summary>
@@ -190,6 +214,14 @@
         ////<summary>
         ////Tries to resolve method.
         ////</summary>
+        ////<param name="xmlMethodSettings">Xml string before resolution.</param>
+        ////<param name="resolvedMethod">
+        ////Xml string after resolution, null if the method is not resolvable.
+        ////</param>
+        ////<param name="strInconsistencies">
+        ////All problems found, one per line and each text only once. If a repair fails, the
+        ////problems that remain after it are included.
+        ////</param>
         public EConsistentMethod TryResolve(string xmlMethodSettings, out string resolvedMethod, out string strInconsistencies)
         {
             lock (m_lock)
@@ -226,7 +258,9 @@
         ////</summary>
         ////<param name="xmlMethodSettings">Xml string before resolution.</param>
         ////<param name="resolvedMethod">Xml string after resolution.</param>
-        ////<param name="inconsistencies">String List of inconsistencies.</param>
+        ////<param name="inconsistencies">
+        ////String List of inconsistencies, may contain repeats and empty texts.
+        ////</param>
         private EConsistentMethod TryResolve(string xmlMethodSettings, out string resolvedMethod, List<string> inconsistencies)
         {
             resolvedMethod = null;
@@ -268,11 +302,7 @@
             ResolutionEnum resolvability = MethodBO.Method.IsConsistentWithConfig(tempErrors);
             if (resolvability != ResolutionEnum.Consistent)
             {
-                foreach (BOValidationError error in tempErrors)
-                {
-                    inconsistencies.Add(error.Text);
-                }
-
+                AddErrorTexts(tempErrors, inconsistencies);
                 MethodBO.Method.AdaptToConfig();
             }
 
@@ -289,18 +319,19 @@
             // the repaired method is what gets serialized and returned.
             if (tempErrors.Count > 0)
             {
-                foreach (BOValidationError error in tempErrors)
-                {
-                    inconsistencies.Add(error.Text);
-                }
+                AddErrorTexts(tempErrors, inconsistencies);
 
                 result = EConsistentMethod.EConsistentMethod_NO;
                 MethodBO.MakeMethodConsistent(MethodBO.Method);
 
                 // If repair still leaves errors, the method counts as not resolvable and
                 // resolvedMethod stays null.
-                if (MethodBO.IsMethodConsistent(MethodBO.Method).Count > 0)
-                {
+                tempErrors = MethodBO.IsMethodConsistent(MethodBO.Method);
+                if (tempErrors.Count > 0)
+                {
+                    // These errors are the reason for the verdict and can differ from the ones
+                    // found before the repair, so they have to be reported as well.
+                    AddErrorTexts(tempErrors, inconsistencies);
                     return EConsistentMethod.EConsistentMethod_NOT_RESOLVABLE;
                 }
             }
